The search handler of the input purchase suggestion does everything in one run. The rule pairing consumption with stock is written out twice, and the minimum-stock fallback to zero is repeated inside one conditional. The month, week or day choice sits in a chained conditional beside the queries. Anyone adjusting one of these rules has to read the whole handler and keep the copies in step by hand. Each rule should be stated once, under its own name, leaving the handler to read as a sequence of steps. The suggestion itself must stay exactly the same, with the same rows and quantities.

The handler gathers exits from ESTOQUE_MOVIMENTO, groups them by product and classification, and later looks each stock row up in that result. Both sides build the same anonymous object with idProduto and idProdutoClassificacao, each falling back to 0. The two spellings must agree in member names, order, types and fallback. A mismatch in shape would fail to compile, but a different fallback on one side would compile and simply miss the match, leaving total at 0 for that row. That is the copy I most want to remove.

Two smaller rules have the same trouble. The minimum is worked out in a conditional that writes linha.qtdEstoqueMinimo ?? 0 in both branches, once inside Math.Max and once alone. The number of periods comes from a nested conditional over ceMensal and ceSemanal, with dias kept as a handler local only to feed it. None of this is wrong today, but the business rules are buried among the data access, and the handler has to be read in full to find any of them.

I give the key its own small function, chaveInsumo, returning a Tuple<int, int>, and use it for both the grouping and the lookup. An anonymous type cannot be named in a method signature, so keeping it would block moving the consumption query out of the handler. Tuple compares by value, which is what both GroupBy and the dictionary need, and System is already imported. A dedicated key class would need its own Equals and GetHashCode for no gain. The parameters are int?, which fits the fallback to 0 on both ids; idProduto already feeds a set of int, and idProdutoClassificacao is probably the same type, something the build confirms.

With a nameable key, the consumption query moves whole into consumoPorInsumo. It keeps the argument order of ESTOQUE_MOVIMENTO, the ToList before the filter, the qtd < 0 test and the negated sum. Take product 10 with exits of -3 and -4 and no classification. At present both land under idProduto 10 and idProdutoClassificacao 0 with 7 as the total, and a stock row for product 10 without classification reads 7. Under the new key the pair is (10, 0), the total is 7 and the same row reads 7. A row for product 10 with classification 2 finds nothing either way, so total stays 0.

The period rule becomes periodosDoConsumo, which takes both dates and computes dias itself. For 1 to 30 June, fim is the last second of the 30th, so fim.Date minus inicio is 29 days and dias is 30. With ceMensal checked the result is 1, with only ceSemanal checked it is 30 / 7, and otherwise it is 30, before and after. If both were checked, monthly wins in the nested conditional, and the early return keeps that precedence.

The minimum becomes minimoDoInsumo, which reads the fallback once and then decides whether the average takes part. With an average of 12, no registered minimum and a stock of 5, the present lines give a minimum of 12 and a suggestion of 7 when cbConsiderarQtdMediaComoMinima is checked, and 0 and -5 when it is not, assuming nothing in transit. The new lines give the same. I leave the in-transit subtraction where it is, since it appears only once, and the negative suggestion is existing behaviour that this work should not alter.

The methods that read the model or the check boxes are instance methods, while the key function is static like codigo. All of them are private, so the parameterless constructor that other code relies on is untouched. The class is partial, so the four new names must not clash with members in its other parts; they are specific enough that this is unlikely. The summary on the handler still describes the outcome correctly, and each helper gets a one-line summary of its own.

A test should pin down the pairing of a null classification on both sides, a classified row that has no exits, the three period choices over a 30-day range, and the minimum with the average above and below the registered value. The null minimum deserves its own case in both states of the check box. Since these rules read controls, such tests probably have to go through the form control, comparing the grid rows before and after for the same data.

@@ -11,6 +11,37 @@
         {
             int id;
             return int.TryParse(selecao.CodigoSelecao, out id) ? id : 0;
+        }
+
+        /// <summary>What pairs the consumption with the stock: the product and its classification, 0 for the one that is missing.</summary>
+        private static Tuple<int, int> chaveInsumo(int? idProduto, int? idProdutoClassificacao)
+        {
+            return Tuple.Create(idProduto ?? 0, idProdutoClassificacao ?? 0);
+        }
+
+        /// <summary>The total of the exits of each input in the period, as a positive quantity.</summary>
+        private Dictionary<Tuple<int, int>, decimal> consumoPorInsumo(HashSet<int> insumos, int idFilial, int idConta, DateTime inicio, DateTime fim)
+        {
+            return modelo.ESTOQUE_MOVIMENTO(fim, idFilial, 0, 0, idConta, inicio).ToList()
+                .Where(m => m.qtd < 0 && insumos.Contains(m.idProduto ?? 0))
+                .GroupBy(m => chaveInsumo(m.idProduto, m.idProdutoClassificacao))
+                .ToDictionary(g => g.Key, g => -g.Sum(m => m.qtd ?? 0));
+        }
+
+        /// <summary>How many months, weeks or days, as chosen on the screen, the period holds.</summary>
+        private decimal periodosDoConsumo(DateTime inicio, DateTime fim)
+        {
+            decimal dias = (decimal)(fim.Date - inicio).TotalDays + 1;
+            if (ceMensal.Checked)
+                return dias / 30;
+            return ceSemanal.Checked ? dias / 7 : dias;
+        }
+
+        /// <summary>The stock to reach: the minimum, or the average consumption when it counts as the minimum and is higher.</summary>
+        private decimal minimoDoInsumo(dadosGridSugestaoCompraInsumo linha)
+        {
+            decimal minimo = linha.qtdEstoqueMinimo ?? 0;
+            return cbConsiderarQtdMediaComoMinima.Checked ? Math.Max(linha.qtdMediaConsumo, minimo) : minimo;
         }
 
         /// <summary>
@@ -30,13 +61,8 @@
                 insumos.IntersectWith(modelo.produto.Where(p => p.idFornecedor == idFornecedor).Select(p => p.id).ToList());
             var ucom = modelo.produto.Select(p => new { p.id, p.ucom }).ToList().Where(p => insumos.Contains(p.id)).ToDictionary(p => p.id, p => p.ucom);
 
-            var consumo = modelo.ESTOQUE_MOVIMENTO(fim, idFilial, 0, 0, idConta, inicio).ToList()
-                .Where(m => m.qtd < 0 && insumos.Contains(m.idProduto ?? 0))
-                .GroupBy(m => new { idProduto = m.idProduto ?? 0, idProdutoClassificacao = m.idProdutoClassificacao ?? 0 })
-                .ToDictionary(g => g.Key, g => -g.Sum(m => m.qtd ?? 0));
-
-            decimal dias = (decimal)(fim.Date - inicio).TotalDays + 1;
-            decimal periodos = ceMensal.Checked ? dias / 30 : ceSemanal.Checked ? dias / 7 : dias;
+            var consumo = consumoPorInsumo(insumos, idFilial, idConta, inicio, fim);
+            decimal periodos = periodosDoConsumo(inicio, fim);
 
             listaInsumos = new List<dadosGridSugestaoCompraInsumo>();
             foreach (var estoque in modelo.ESTOQUE_PRODUTOS(dtSolicitacao.DateTime, idFilial, 0, 0, idConta, idGrupo, false, true, idMarca, false, false, false).ToList())
@@ -44,7 +70,7 @@
                 if (!insumos.Contains(estoque.idProduto ?? 0) || (cbIgnorarProdutosSemEstoque.Checked && (estoque.qtd ?? 0) == 0))
                     continue;
                 decimal total;
-                consumo.TryGetValue(new { idProduto = estoque.idProduto ?? 0, idProdutoClassificacao = estoque.idProdutoClassificacao ?? 0 }, out total);
+                consumo.TryGetValue(chaveInsumo(estoque.idProduto, estoque.idProdutoClassificacao), out total);
                 var linha = new dadosGridSugestaoCompraInsumo
                 {
                     codigo = estoque.codigoProdutoClasse,
@@ -60,8 +86,7 @@
                     refFabrica = estoque.refFabrica,
                     marca = estoque.dscMarca
                 };
-                decimal minimo = cbConsiderarQtdMediaComoMinima.Checked ? Math.Max(linha.qtdMediaConsumo, linha.qtdEstoqueMinimo ?? 0) : linha.qtdEstoqueMinimo ?? 0;
-                linha.qtdSolicitar = minimo - linha.qtdEstoque - (ceConsiderarComprasTransito.Checked ? linha.qtdComprasTransito : 0);
+                linha.qtdSolicitar = minimoDoInsumo(linha) - linha.qtdEstoque - (ceConsiderarComprasTransito.Checked ? linha.qtdComprasTransito : 0);
                 listaInsumos.Add(linha);
             }
 
